The tests for the older cutters promise more than they check. For the order with the 2790 part that cannot fit inside the offsets, only the total of placed copies is compared, so a layout holding the wrong parts passes. One failing cutter also stops the rest from being tried, and the failure does not say which cutter it was. Two other cutter tests have no time limit and would hang the run. We want every cut bounded in time, each cutter reported on its own by name, and the right parts confirmed as placed.

The weak spot is the test for a part that fits the sheet but not the sheet less two offsets. Its comment says the two 600x400 copies get placed and the 2790 part does not, yet the only check after the cut is that PartsPlased equals 2. That is a total over the whole order and says nothing about which parts make it up. The same holds for the GetMaps check at the end of the method.

A concrete wrong result shows the gap. Suppose a cutter puts the single 2790x500 copy on a sheet and only one of the two 600x400 copies. PartsPlased is then 1 + 1 = 2, and the present assertion passes, although the layout contains exactly the part that must stay out. This is the fault the test exists to catch, because the whole order is built around that oversized part.

The second weakness is the foreach over the array of five cutters. An xUnit assertion throws, so the first cutter that fails ends the method. If NGLength_Alg never returns, the test fails after 20 seconds with the text "cutting did not end", and CutWidth_16, CutWidth_Alg, CutOptimal and the GetMaps call are never tried. The message does not name the cutter either, and the array holds anonymous lambdas, so whoever reads the failure has to work through them by hand.

The third is that the time limit exists only in that one method. The test with ten copies and the test with the 650 wide part both call Debug_Cut of CutOptimal directly on the test thread. If that call loops forever, there is no failure at all, just a run that stands still. The file header says these tests check that the cutters finish, and an endless call cannot be reported by a test that waits for it without limit.

I treat these as one problem: a cutter test should end, should say which cutter it is about, and should check the parts it talks about. So I want one small way to wait for a cut and one small way to compare placed copies, used by all the Debug_Cut and GetMaps tests here, instead of repeating the long Task.Run line with its own message in each place.

For the per-cutter reporting I turn the method into a theory. The cutters go into a dictionary keyed by class name, and the theory receives just the name. I could feed the lambdas themselves as theory data, but delegates do not serialize, so the runner would probably show the rows poorly or lump them together. A string gives each row a readable name and also goes into the timeout message. Collecting failures inside the loop and asserting at the end would also work, but it rebuilds by hand what a theory already does.

The GetMaps check becomes a test of its own. It has no remnant and does not go through Debug_Cut, so it is not a sixth row of the same theory. Standing alone, it runs whether or not an older cutter fails. It keeps the same order, the same arguments and the same 20000 millisecond wait.

To compare parts I use the expression the first test already relies on, the count of Coords whose onList is set, next to Amount. Each part becomes a short text such as "2 of 2". I do not index into Parts, because a cutter may well sort that list, and I have not confirmed that it keeps the order given to Orders.Make. Sorting both the expected and the actual texts makes the comparison independent of position. In this order the amounts 2 and 1 differ, so the texts tell the two parts apart.

With the wrong layout from above, the actual texts are "1 of 1" and "1 of 2", while the expected ones are "0 of 1" and "2 of 2", so the check fails and the message shows how many copies of each part landed. With the right layout, both sides sort to "0 of 1", "2 of 2" and pass. For the NGLength_Alg hang, the row for that cutter fails with "NGLength_Alg: cutting did not end", and the other four rows still get their turn.

The existing PartsPlased assertions stay everywhere. They check the counter the cutter keeps itself, while the new comparison reads the coordinates, and the two could disagree. In the 650 wide test the new comparison expects "2 of 2", which ties the counter to the copies actually marked as placed. The ten-copy test already compares every part with its Amount, so there it only needs the time limit.

There are a few effects of waiting on a task. A cut that throws now surfaces in the two formerly direct tests as an AggregateException around the real one, which is what the remnant test gets today; the inner exception is still reported. A cut that times out is not cancelled, so its thread keeps running while later rows start. If the cutters share static state, which still has to be checked, a row after a hang could be disturbed. I accept that, since the run is already red at that point and the first named timeout points at the cause.

I pass the helper a started task rather than a delegate. That way each call keeps the Task.Run form that the remnant test uses now, with whatever overload the compiler picks for the return type of GetMaps, and the helper only has to wait. Twenty seconds is probably generous for orders of two and ten copies too, so I keep one limit for all of them.

I considered calling the layout check from the other tests on the remnant case as well. I leave it out, because I would first have to confirm that it copes with an order that uses a remnant and leaves a part uncut. The header comment should mention the time limit, since it now applies to every Debug_Cut and GetMaps call in these tests. What the tests then pin down is plain: every cut ends, and both small copies are on a sheet while the 2790 part is not.

@@ -1,7 +1,8 @@
 /*
  * Calls the older cutters and line helpers directly, without the progress window, and checks that
- * they finish and place what fits. It also checks that saved app settings and the language tables
- * load. Each Debug_Cut call starts from an order cleared by ClearCuttingInfo.
+ * they finish and place what fits. A Debug_Cut or GetMaps call that has not ended after 20 seconds
+ * fails its test. It also checks that saved app settings and the language tables load. Each
+ * Debug_Cut call starts from an order cleared by ClearCuttingInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,45 +11,54 @@
 
 public class OlderTests
 {
+    // The older cutters by name, so that a failed check says which cutter it is about.
+    private static readonly Dictionary<string, System.Func<Order, object>> Cutters = new Dictionary<string, System.Func<Order, object>>
+    {
+        ["CutLength_NG"] = o => new OldModel_temp.CutLength_NG().Debug_Cut(o, false, false, true, true),
+        ["NGLength_Alg"] = o => new OldModel_temp.NGLength_Alg().Debug_Cut(o, false, false, true, true),
+        ["CutWidth_16"] = o => new OldModel_temp.CutWidth_16().Debug_Cut(o, false, false, true, true),
+        ["CutWidth_Alg"] = o => new OldModel_temp.CutWidth_Alg().Debug_Cut(o, false, false, true, true),
+        ["CutOptimal"] = o => new OldModel_temp.CutOptimal().Debug_Cut(o, false, false, true, true)
+    };
+
+    public static IEnumerable<object[]> CutterNames => Cutters.Keys.Select(name => new object[] { name });
+
     [Fact]
     public void OlderCutter_DebugCut_PlacesEveryPart_WithoutOverlap()
     {
         Order o = Orders.Make("2800", "2100", "4", "10", ("500", "300", 3, true), ("1200", "750", 2, false), ("300", "300", 5, true));
         Sk_Utils.ClearCuttingInfo(o);
-        new OldModel_temp.CutOptimal().Debug_Cut(o, false, false, true, true);
+        CheckEnds("CutOptimal", System.Threading.Tasks.Task.Run(() => Cutters["CutOptimal"](o)));
         // 3 + 2 + 5 = 10 copies.
         Assert.Equal(10, o.PartsPlased);
         Assert.All(o.Parts, p => Assert.Equal(p.Amount, p.Coords.Count(c => c.onList)));
         CuttingTests.CheckLayout(o);
     }
 
-    [Fact]
-    public void OlderCutters_DebugCut_End_WhenAPartFitsTheSheetButNotInsideTheOffsets()
+    [Theory]
+    [MemberData(nameof(CutterNames))]
+    public void OlderCutters_DebugCut_End_WhenAPartFitsTheSheetButNotInsideTheOffsets(string cutter)
     {
         // the 2790 part is kept for the uncut remnant (remnants first), fits the sheet, but not the sheet less two offsets
-        var cutters = new System.Func<Order, object>[] {
-            o => new OldModel_temp.CutLength_NG().Debug_Cut(o, false, false, true, true),
-            o => new OldModel_temp.NGLength_Alg().Debug_Cut(o, false, false, true, true),
-            o => new OldModel_temp.CutWidth_16().Debug_Cut(o, false, false, true, true),
-            o => new OldModel_temp.CutWidth_Alg().Debug_Cut(o, false, false, true, true),
-            o => new OldModel_temp.CutOptimal().Debug_Cut(o, false, false, true, true) };
-        foreach (var cut in cutters)
-        {
-            Order o = Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true), ("2790", "500", 1, false));
-            o.parameters.SnipsCutFirst = true;
-            Orders.AddSnip(o, "2800", "2070", 1);
-            Sk_Utils.ClearCuttingInfo(o);
-            // Each cutter runs on a task with a 20-second wait, so one that never returns fails
-            // the test instead of hanging it. The two 600x400 copies get placed and the 2790 part
-            // does not.
-            Assert.True(System.Threading.Tasks.Task.Run(() => cut(o)).Wait(20000), "cutting did not end");
-            Assert.Equal(2, o.PartsPlased);
-        }
+        Order o = Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true), ("2790", "500", 1, false));
+        o.parameters.SnipsCutFirst = true;
+        Orders.AddSnip(o, "2800", "2070", 1);
+        Sk_Utils.ClearCuttingInfo(o);
+        CheckEnds(cutter, System.Threading.Tasks.Task.Run(() => Cutters[cutter](o)));
+        // The two 600x400 copies get placed and the 2790 part does not.
+        Assert.Equal(2, o.PartsPlased);
+        CheckPlaced(o, "2 of 2", "0 of 1");
+    }
+
+    [Fact]
+    public void GetMaps_Ends_WhenAPartFitsTheSheetButNotInsideTheOffsets()
+    {
         Order m = Orders.Make("2800", "2070", "4", "10", ("600", "400", 2, true), ("2790", "500", 1, false));
-        // The same order without the remnant, cut by GetMaps, must also stop with the two small
-        // copies placed.
-        Assert.True(System.Threading.Tasks.Task.Run(() => CutMethods.GetMaps(3, m, true)).Wait(20000), "cutting did not end");
+        // The order the older cutters get above, but without the remnant and cut by GetMaps, must
+        // also stop with the two small copies placed and the 2790 part left out.
+        CheckEnds("GetMaps", System.Threading.Tasks.Task.Run(() => CutMethods.GetMaps(3, m, true)));
         Assert.Equal(2, m.PartsPlased);
+        CheckPlaced(m, "2 of 2", "0 of 1");
     }
 
     [Fact]
@@ -56,8 +66,9 @@
     {
         Order o = Orders.Make("2800", "2070", "4", "10", ("1000", "650", 2, false));
         Sk_Utils.ClearCuttingInfo(o);
-        new OldModel_temp.CutOptimal().Debug_Cut(o, false, false, true, true);
+        CheckEnds("CutOptimal", System.Threading.Tasks.Task.Run(() => Cutters["CutOptimal"](o)));
         Assert.Equal(2, o.PartsPlased);
+        CheckPlaced(o, "2 of 2");
         CuttingTests.CheckLayout(o);
     }
 
@@ -101,6 +112,21 @@
         Assert.Equal("275", Assert.Single(AppState.Panels).Length);
         Play.Quit();
     }
+
+    // Waits up to 20 seconds for a cut running on a task, so one that never returns fails the test
+    // instead of hanging it.
+    private static void CheckEnds(string cutter, System.Threading.Tasks.Task cut)
+    {
+        Assert.True(cut.Wait(20000), cutter + ": cutting did not end");
+    }
+
+    // Compares the placed copies of each part, whatever order the parts are in. A part reads
+    // "2 of 2" when both its copies are placed and "0 of 1" when its only copy is not.
+    private static void CheckPlaced(Order o, params string[] expected)
+    {
+        var placed = o.Parts.Select(p => p.Coords.Count(c => c.onList) + " of " + p.Amount);
+        Assert.Equal(expected.OrderBy(s => s), placed.OrderBy(s => s));
+    }
 }
 
 /// <summary>
